A download that breaks off partway leaves the plug-in folder worse than before. The older package is already gone, and a truncated file sits under the package's own name. A later call with keepExisting set accepts that file as good. A package should appear under its name only once it has arrived in full, and a failed download should leave any older copy untouched. Unfinished data may sit beside it under another name during the transfer, but should normally be cleared away after a failure. Return values, error texts and progress reports stay as they are.

Download opens its output with File.Create(target), and target is the final path, built from the folder and pack.FileName. File.Create truncates whatever is there, so the older copy is lost before the first byte of the new package is written. If anything fails after that, the catch block stores e.Message in LastError and returns false, but nothing restores or removes the file. The method reports the failure correctly and still leaves damage on disk.

The damage also outlives the call. With keepExisting set, the method asks only whether File.Exists(target) holds, and returns true if it does. A truncated package passes that test as easily as a whole one. The update view model passes false for this flag, so it overwrites the remains on its next attempt, but until then the plug-in folder holds a broken archive under a trustworthy name.

Take an older copy of 5,000,000 bytes and a new package of 8,000,000 bytes whose connection breaks after 3,000,000. Today the result is false and target holds 3,000,000 bytes of the new package, with the old one gone. A following call with keepExisting true returns true for that fragment. If the bytes go to a partial file first, the result is still false with the same message, target still holds its 5,000,000 bytes, and the following call returns true for a complete, if older, package. With no older copy, target does not exist after the failure, so the following call goes on to download.

So I write to a neighbour of the target, named by adding a suffix to it, and rename it when the copy loop has finished. Staying in the same folder matters: the rename then stays on one volume and doesn't turn into a second copy that could itself break off. The system temporary folder gives no such assurance. File.Move with its overwrite argument replaces the older copy in one step, whereas deleting target first and then moving would open a gap in which neither package is there. The move has to come after the using blocks, because the output stream must be closed before its file can be renamed on Windows.

Deleting target in the catch block would be a smaller change, but it cures only half of this. The fragment would go, yet the older copy would still be lost, and a process killed mid-transfer never reaches the catch block at all. With a separate partial file, a killed process leaves only that file behind, and the next download of the same package overwrites it because the name is fixed. A random name per call would let such leftovers pile up.

The fixed name does raise the question of two downloads of one package at the same time. The second File.Create fails because the first still holds the file open, and the second call must not then delete a file that belongs to the first, which some platforms would allow. I therefore record that the partial file is ours only after File.Create has succeeded, and clean up only in that case. An HTTP error status also arrives before that point, so it touches no file.

Cleanup can fail too, for instance when a virus scanner has the file open. That must not escape from Download, which answers failures with false, and it must not replace the message that explains the real cause. LastError is set first, and the cleanup swallows only IOException and UnauthorizedAccessException. In that rare case a partial file stays until the next attempt.

One timing difference is worth knowing. If the older copy is locked by another program, File.Create(target) fails today before the body is read; afterwards the move fails once the body has been received. The result is false either way, and the older copy survives. The final progress value is likewise reported before the rename, so a full bar can still be followed by a failure. A response that states no length and simply ends early looks complete to the read loop both now and later, and I leave that alone. Whether other code reads every file in the plug-in folder regardless of extension still has to be checked.

Tests should use a local server that promises more bytes than it sends. They should pin that the result is false, LastError is filled, an existing target keeps its exact content, a missing target stays missing, and no partial file remains. A successful download over an older, longer file should leave exactly the new bytes, and a stale partial file from an earlier run should not disturb it.

@@ -23,26 +23,36 @@
     }
 
     /// <summary>
-    /// Downloads a plug-in package over HTTP, reporting the bytes received to the progress listener.
+    /// Downloads a plug-in package over HTTP, reporting the bytes received to the progress listener. The bytes gather in
+    /// a partial file beside the target, and only a complete package takes the package's own name.
     /// </summary>
     public class Downloader
     {
+        /// <summary>
+        /// Added to the package's file name while its download is still running.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
         public IDownloadProgressListener ProgressListener { get; set; }
 
         public string LastError { get; set; } = string.Empty;
 
         /// <summary>
-        /// Saves the package as &lt;path&gt;/&lt;FileName&gt;, replacing an older copy unless keepExisting is set. False with
-        /// LastError set when the download fails.
+        /// Saves the package as &lt;path&gt;/&lt;FileName&gt;, replacing an older copy unless keepExisting is set. The older
+        /// copy is replaced only after the whole package has arrived. False with LastError set when the download fails;
+        /// an older copy is then left as it was.
         /// </summary>
         public bool Download(PluginLocalizInstallPack pack, string path, bool keepExisting)
         {
             var target = Path.Combine(path, pack.FileName);
+            var partial = target + PartialSuffix;
             if (keepExisting && File.Exists(target))
             {
                 return true;
             }
 
+            // Set once this call has created the partial file, so that a failure never removes another download's file.
+            var ownsPartial = false;
             try
             {
                 Directory.CreateDirectory(path);
@@ -51,8 +61,9 @@
                 {
                     response.EnsureSuccessStatusCode();
                     using (var input = response.Content.ReadAsStream())
-                    using (var output = File.Create(target))
+                    using (var output = File.Create(partial))
                     {
+                        ownsPartial = true;
                         var buffer = new byte[81920];
                         long total = 0;
                         int read;
@@ -64,12 +75,35 @@
                         }
                     }
                 }
+
+                // Same folder, so this is a rename and not a second copy that could break off halfway.
+                File.Move(partial, target, true);
                 return true;
             }
             catch (Exception e)
             {
                 LastError = e.Message;
+                if (ownsPartial)
+                {
+                    DiscardPartial(partial);
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed download has written. A partial file that cannot be removed stays behind until the next
+        /// download of the same package overwrites it.
+        /// </summary>
+        private static void DiscardPartial(string partial)
+        {
+            try
+            {
+                File.Delete(partial);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // LastError already holds the reason the download failed, which matters more than this one.
             }
         }
     }
